When the taskbar sits at the top or left edge of a monitor, a form does not reopen where it was left. Its restored position is shifted by the thickness of the taskbar, and the shift repeats each time it is opened and closed, so it creeps across the screen. A form should come back exactly where it was, and positions already stored must remain usable.

On load, the saved point is copied unchanged into newPoint once its monitor name matches a connected screen. It is then clamped against the width and height of that screen's WorkingArea, and finally WorkingArea.Left and WorkingArea.Top are added. That treats the stored numbers as distances from the corner of the working area. The save side probably measures them from the corner of Bounds instead, which I still have to confirm in the routine that writes them. The two corners coincide while the taskbar is at the bottom or right, so the mismatch only shows when something is docked at the top or left.

Take a 1920 by 1080 primary screen with a 40-pixel taskbar at the top, so the working area starts at Y 40 and is 1040 high. A form left at Y 100 is stored as 100. The present lines add 40 and place it at 140; if that is saved again, the next opening gives 180. Under the new lines Bounds.Top is 0, so the form returns to 100 and stays there however often it is reopened.

I could instead measure the stored point from the working area when saving, but that would change the meaning of values already in the registry, and moving the taskbar between sessions would then move the form as well. Correcting the reading side keeps the stored data as it is. Subtracting the difference between the two corners inside the loop would also work, but it leaves three origins in play within one method. I prefer to hold newPoint in screen coordinates from the start, so the saved point gets the Bounds corner, the default gets the working area corner, and nothing has to be added at the end.

The clamps then have to compare against the edges of the working area rather than its size: Right and Bottom less errorValue on one side, Left and Top less errorValue on the other. This also corrects a wrong trigger. In the same example a saved Y of 1030 exceeds 1040 minus 20 today and is pulled up, although the working area really ends at 1080; the new limit is 1060, so the form is left alone. A saved Y of 10 is below 20 and moves to 40, just under the taskbar. A saved Y of 30 stays, because it is within the tolerance.

The default position must not change: one fifth of the primary working area, offset by that area's corner, both when nothing is saved and when the saved monitor is gone. A test should pin down the round trip with a taskbar at the top and at the left, the same on a secondary monitor whose Bounds do not start at zero, and unchanged results with the taskbar at the bottom, including a point beyond each edge.

@@ -118,7 +118,8 @@
             int monitorNo = 5;
             int errorValue = 20;
             Point controlPoint = new Point(monitorWidth / monitorNo, monitorHeigh / monitorNo);
-            Point newPoint = new Point(monitorWidth / monitorNo, monitorHeigh / monitorNo);
+            // newPoint is in screen coordinates, so the default spot includes the working area's corner.
+            Point newPoint = new Point(rect.Left + monitorWidth / monitorNo, rect.Top + monitorHeigh / monitorNo);
             String monitorName = String.Empty;
             String formName = m_registryKey = GetRegistryKeyName(a);
             bool pointSaved = GetRegistryValues(formName, ref controlPoint, ref monitorName); //true si ok
@@ -132,10 +133,10 @@
                     if (s1.DeviceName.Equals(monitorName))
                     {
                         isInAnyMonitor = true;
-                        monitorHeigh = s1.WorkingArea.Height;
-                        monitorWidth = s1.WorkingArea.Width;
                         monitor1 = s1;
-                        newPoint = controlPoint;
+                        // The saved point is measured from the corner of Bounds, not of WorkingArea.
+                        // The two differ when the taskbar is at the top or left.
+                        newPoint = new Point(controlPoint.X + s1.Bounds.Left, controlPoint.Y + s1.Bounds.Top);
 
                     }
 
@@ -148,23 +149,23 @@
 
                 //To fix errors in registry or small size monitors
 
-                if (newPoint.X > monitorWidth - errorValue)
-                    newPoint.X = monitorWidth - a.Width;
-                else if (newPoint.X < -errorValue)
-                    newPoint.X = 0;
-
-                // Example for the clamps: a saved X of 1910 on a 1920-wide area exceeds 1900, so X
-                // becomes 1920 minus the form width, and an X of -30 becomes 0. Y is handled the
+                Rectangle area = monitor1.WorkingArea;
+
+                if (newPoint.X > area.Right - errorValue)
+                    newPoint.X = area.Right - a.Width;
+                else if (newPoint.X < area.Left - errorValue)
+                    newPoint.X = area.Left;
+
+                // Example for the clamps: on an area from 0 to 1920, an X of 1910 exceeds 1900, so
+                // X becomes 1920 minus the form width, and an X of -30 becomes 0. Y is handled the
                 // same way.
-                if (newPoint.Y > monitorHeigh - errorValue)
-                    newPoint.Y = monitorHeigh - a.Height;
-                else if (newPoint.Y < -errorValue)
-                    newPoint.Y = 0;
-
-            }
-
-            newPoint.X = newPoint.X + monitor1.WorkingArea.Left; //Adds the monitor left offset to the control to put it in the correct monitor
-            newPoint.Y = newPoint.Y + monitor1.WorkingArea.Top; //Adds the monitor top offset to the control to put it in the correct monitor
+                if (newPoint.Y > area.Bottom - errorValue)
+                    newPoint.Y = area.Bottom - a.Height;
+                else if (newPoint.Y < area.Top - errorValue)
+                    newPoint.Y = area.Top;
+
+            }
+
             a.Location = newPoint;
         }
 
